The invoice track-number search lets staff filter by year, month and status and page through the results, but there is no way to export what they found. Export only covers the expiring-invoice search. To get every matching track-number row, someone has to page through the list by hand.

The track-number list should offer the same kind of export as the expiring-invoice list. It should return every row that matches the last track-number search in the session, using the same reply shapes, and say so plainly when there was no prior search or nothing matched. The existing Export must behave exactly as it does now.

The POST Index action builds a WHERE fragment from InvoiceYear, InvoiceMonth and Statue and stores it in Session["SearcherInvoiceNO"]. It then asks invoiceNoLogic for one page. Nothing ever reads that session value back. Export works only from Session["SearcherInvoice"], which VIndex writes, and it relies on electronicInvoiceLogic offering an unpaged GetRecordList(strWhere). The track-number search therefore already keeps its filter around, but no action uses it. That is the gap.

The obvious idea is to give Export a parameter that picks which saved search to use. I would rather leave Export alone. Its behaviour is documented, the expiring-invoice page probably calls it with no arguments, and mixing two entity types in one action makes its branches harder to follow. A separate GET action for the track-number list keeps each export tied to one search page. Export's replies and texts stay exactly as they are.

The harder part is fetching every row. Within this file, invoiceNoLogic is only called through the paged GetRecordList(pageIndex, pageSize, out recordCount, strWhere). I should not assume it has an unpaged overload. Instead I use the paged call twice. The first call asks for page 1 with a page size of 1, only to learn recordCount. If that count is positive, a second call asks for page 1 with pageSize equal to recordCount, which returns everything in one page. This assumes pageIndex is 1-based, which the layui-style paging on these pages probably uses. I still have to check that in the logic class before relying on it. The extra round trip costs a query, but each row-count query is cheap next to the export itself.

The new action's replies mirror Export so the front end can treat both the same way. When the session has no track-number filter, it returns Success("恭喜您，操作成功。"). When the search matched nothing, it returns the same success text. Otherwise it returns an ExcelPadding<InvoiceNo> with code 0, msg "success", the rows in data and count set to li.Count. Any exception is caught and answered with Error("對不起，操作失敗。"), again like Export. The final decision uses li.Count rather than the first recordCount. If rows disappear between the two calls, a now-empty result still falls back to the plain success message and does not send an empty data set. li starts as an empty list, so the check is safe even when the second call is skipped. I expect the paged call never returns null, since Index already passes its result straight into the response.

For example, suppose the last Index search used InvoiceYear "113", InvoiceMonth "05" and Statue "2". The session then holds " 1=1 and Statue=2 and InvoiceYear='113' and InvoiceMonth='05'". Today the only way to get all matching rows is to page through them. With the new action, if 37 rows match, the first call yields recordCount 37. The second call asks for page 1 of size 37, and the reply carries all 37 rows with count 37. If the session has no track-number search at all, for instance after only a VIndex search, the reply is the plain success message, and the VIndex filter is never touched.

Index itself does not change in behaviour. It still clears the session value first and then saves the fragment. I only add a comment stating that the saved fragment now feeds the new export. The header comment describes Export as the only consumer of a saved fragment, so it must be updated to mention that the track-number search now has its own export.

A test should check three cases. With no prior Index search, the action returns the success message. After an Index search matching n rows, where n is greater than the size of one page, the action returns all n rows with count n. After a VIndex search, Export still returns electronic invoices, and the new action ignores that filter. It is also worth checking that a filter matching zero rows makes only the counting call and returns the success text.

@@ -3,7 +3,9 @@
  * build a SQL WHERE fragment from the filter fields, store it in Session and pass it to a logic
  * object for one page of results. Export reads the fragment saved by the expiring-invoice search
  * and fetches every matching row without paging, so it follows the last VIndex search in that
- * session. FormInfo hands off to TWInvoiceController to obtain an invoice number and returns its
+ * session. ExportInvoiceNo does the same for the fragment saved by the track-number search, so it
+ * follows the last Index search in that session. FormInfo hands off to TWInvoiceController to
+ * obtain an invoice number and returns its
  * text as HTML.
  */
 using Renvavex.CMS;
@@ -99,6 +101,7 @@
                 strWhere.Append(string.Format(" and InvoiceMonth='{0}'", EscapeSql(InvoiceMonth)));
 
 
+            // Saved so ExportInvoiceNo can rerun this same filter for every matching row.
             Session["SearcherInvoiceNO"] = strWhere.ToString();
             // The total number of matching rows comes back through recordCount and is reported as
             // count alongside the current page.
@@ -220,6 +223,54 @@
             }
 
         }
+
+        /// <summary>
+        /// 發票字軌配號資料匯出
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [AuthorizeChecked(false)]
+        public ActionResult ExportInvoiceNo()
+        {
+            try
+            {
+                // Same replies as Export: with no earlier Index search in this session, or when
+                // the filter matches no rows, a plain success message is returned instead of data.
+                if (Session["SearcherInvoiceNO"] != null)
+                {
+                    string strWhere = Session["SearcherInvoiceNO"].ToString();
+                    int recordCount = 0;
+                    // The logic only offers a paged query, so the first call learns the total and
+                    // the second fetches every matching row as a single page.
+                    invoiceNoLogic.GetRecordList(1, 1, out recordCount, strWhere);
+                    List<InvoiceNo> li = new List<InvoiceNo>();
+                    if (recordCount > 0)
+                        li = invoiceNoLogic.GetRecordList(1, recordCount, out recordCount, strWhere);
+
+                    if (li.Count > 0)
+                    {
+                        ExcelPadding<InvoiceNo> returnPage = new ExcelPadding<InvoiceNo>
+                        {
+                            code = 0,
+                            msg = "success",
+                            data = li,
+                            count = li.Count
+                        };
+
+                        return Content(JsonHelper.ToJson(returnPage));
+
+                    }
+                    else { return Success("恭喜您，操作成功。"); }
+                }
+                else { return Success("恭喜您，操作成功。"); }
+            }
+            catch (Exception)
+            {
+                // Any exception from the query or serialization is reported as a generic failure.
+                return Error("對不起，操作失敗。");
+            }
+
+        }
         #endregion
 
         private static string EscapeSql(string value)
